When an imported device record lacks an optional field, too much other data is lost with it. A cable with no raceway type, impedance unit, library impedance or capacitive reactance value silently loses every extra cable setting that would follow, including the fixed allowable-ampacity option. A shunt capacitor or harmonic filter whose field map does not define a status fails at that point and never reaches its connection entry.

A missing optional field should affect only itself. Cables should keep all the other values they have, and capacitors and filters should get an empty status and finish importing successfully.

These methods all look a field up twice: the field map for the record type gives a property key, and that key then indexes the device's own table. Either step can come up empty. The map may not define the field for this record type, or the device may hold nothing under the key. Both are ordinary conditions for an optional field, yet the present lines handle them differently from one place to the next.

In six of the cable extras, only the first step is checked. For the raceway type the code tests key1 against null, reads b1 from propHT and calls b1.ToString() straight away. The impedance unit, RX1, RX0, R_XC and R_XC0 follow the same pattern. When the map defines the field but the device has no value, b1 is null and the call throws a NullReferenceException. The catch at the end of the extras takes it, so the loss is silent.

What makes this worse than one missing field is the order. The raceway type is read first of these, so a cable without one also loses its impedance unit, the "1" that is always meant to go into AllowableAmpOpt, both library values, the shortening of CabSize and both reactance values. None of those depends on the raceway type. They are lost only because they stand further down in the same guarded block.

The capacitor and the harmonic filter have the opposite gap. Their status code checks the device value and turns a missing one into an empty string, but it does not check the map's answer. If the map has no entry for CSTATUS, keyStatus is null, and indexing a Hashtable with a null key throws ArgumentNullException. The rest of the body is skipped: for the capacitor that includes the comment and the work that follows KV, status and comment, and for the filter it includes the connection entry that is built next.

Take a cable whose map defines all six fields, whose raceway type is absent, whose impedance unit is "2" and whose RX1 value is "0.05". Under the present lines b1 is null at the raceway type, the block ends, CImpedUnit and LLibPosValue are never assigned, and AllowableAmpOpt is not set to "1" here. Under the new lines the raceway type is passed over, CImpedUnit becomes "2", AllowableAmpOpt becomes "1" and LLibPosValue becomes "0.05".

For a filter, take a map with no CSTATUS entry. Today propHT[keyStatus] is propHT[null] and throws right after MapXMLData has already filled the filter, which leaves a mostly complete object with no connection entry. With the new lines C_Status becomes an empty string and the code carries on to the ETConnect. If the map does define the status and the device holds "1", C_Status is "1" both before and after.

I want both steps of the lookup in one place, so I add a small private static method, ReadMappedValue, that takes the field map, the device table and the field. It returns the value as text, or null if either step finds nothing. It never indexes the device table with a null key and never calls ToString on a missing value, which are exactly the two failures above. It decides nothing about what a missing field means, because that differs between callers.

The obvious alternative is to add the missing null checks where they are needed. That would work, but it repeats the same nested four-line shape six more times, and the checks in that repeated shape already differ from one place to the next. Wrapping every field in its own try and catch would also contain the damage, but it would use exceptions for a normal condition and would hide real faults along with it. A lookup that answers null is plainer than either.

For the cable fields a missing value leaves the property as it was. That is what happens today to the field that fails, so the only difference is that the later fields are still read. I considered writing an empty string instead, but that could overwrite a default held by the target, and nothing in these lines asks for that. The guarded block itself stays, since a conversion or an assignment may still fail for other reasons.

For the capacitor and filter status I use an empty string in both missing cases. The code already chooses an empty string when the device has no value, so an undefined status field gets the same result. Leaving C_Status untouched would create a third outcome that code reading the status afterwards would have to know about.

The capacitor comment needs a little care, because it already distinguishes the two cases. With no map entry CommentText keeps its previous value, and with an entry but no device value it becomes empty. I keep that by testing the map's answer against null before assigning. I use the indexer rather than ContainsKey, so that an entry holding null still counts as undefined, exactly as it does now.

There is one effect on callers. The import code passes comRecCreated as the out argument for the filter and the cable, and a filter that used to stop at the status will now probably come back as created. The same goes for the capacitor through MapSucess. That is the intended result, but any total of created devices may rise for data that has such gaps. The signatures do not change, so those calls compile as before.

Several comments describe the old behaviour and have to change with it. The one above the raceway check says that a missing value ends the block, and the one above the reactances says that they are read without a null check. Both would be false. The capacitor's status comment mentions only a missing device value, so I widen it to cover an undefined field, and I give the filter's comment the same meaning.

Tests should pin the independence of the fields. One case per cable field, with only that field missing, should show that its property is unchanged while the others are filled and AllowableAmpOpt is "1". A capacitor and a filter whose maps lack CSTATUS should end with an empty C_Status, a success result and one connection entry each. The capacitor comment needs both of its cases, undefined and defined without a value, and a fully populated cable should give the same values as it does today.

@@ -20,6 +20,23 @@
 {
     public partial class DataEx
     {
+        /// <summary>
+        /// Returns one field of a device as text, or null when it has none. fieldMap gives the key
+        /// under which the field sits in propHT, so a field is missing either when the map does not
+        /// define it or when the device holds no value under that key. Neither case throws; the
+        /// caller decides what a missing field means.
+        /// </summary>
+        private static string ReadMappedValue(Hashtable fieldMap, Hashtable propHT, object field)
+        {
+            object propKey = fieldMap[field];
+            // Indexing a Hashtable with null throws, so an undefined field stops here.
+            if (propKey == null)
+                return null;
+
+            object propValue = propHT[propKey];
+            return propValue != null ? propValue.ToString() : null;
+        }
+
         /// <summary>
         /// Fills ezShunt and its etCapacitor from one record. Naming, bus and breaker links,
         /// location, mapped fields, bus kV, status and comment are set in that order, then SetPFKVA
@@ -182,22 +199,16 @@
                 ezShunt.KV = Kv;
 
                 // Update Status:
-                object keyStatus = hashtable[Helper.CSTATUS];
-                // Status ends up as an empty string, not null, when the device has no value for
-                // it.
-                object b3 = propHT[keyStatus];
-                ezShunt.C_Status = b3 != null ? b3.ToString() : string.Empty;
+                // Status ends up as an empty string, not null, when the field map does not define
+                // it or the device has no value for it.
+                ezShunt.C_Status = ReadMappedValue(hashtable, propHT, Helper.CSTATUS) ?? string.Empty;
 
 
                 // Comment
-                keyStatus = hashtable[Helper.SCOMMENT];
                 // The comment is touched only when the field map defines SCOMMENT; otherwise
                 // CommentText keeps its previous value.
-                if (keyStatus != null)
-                {
-                    b3 = propHT[keyStatus];
-                    ezShunt.etCapacitor.CommentText = b3 != null ? b3.ToString() : string.Empty;
-                }
+                if (hashtable[Helper.SCOMMENT] != null)
+                    ezShunt.etCapacitor.CommentText = ReadMappedValue(hashtable, propHT, Helper.SCOMMENT) ?? string.Empty;
 
                 // Runs only after KV, status, comment and the mapped XML fields above have been
                 // assigned.
@@ -370,10 +381,9 @@
                 harmFilter.MapXMLData(arreyKeys, arreyValues);
 
                 //Update Status
-                object keyStatus = hashtable[Helper.CSTATUS];
-                // Missing status becomes an empty string.
-                object b3 = propHT[keyStatus];
-                ezFilter.C_Status = b3 != null ? b3.ToString() : string.Empty;
+                // A status that is undefined in the field map or missing on the device becomes an
+                // empty string.
+                ezFilter.C_Status = ReadMappedValue(hashtable, propHT, Helper.CSTATUS) ?? string.Empty;
 
                 // Update Connection State:
                 ETConnect connect = new ETConnect();
@@ -839,39 +849,28 @@
                     }
 
                     // C_Raceway_Type
-                    key1 = hashtable[Helper.C_RACEWAY_TYPE];
-                    // Raceway type, impedance unit and the two library impedance values are read
-                    // without a null check on the device value, so a missing value ends this block
-                    // here.
-                    if (key1 != null)
-                    {
-                        b1 = propHT[key1];
-                        ezCable.C_Raceway_Type = b1.ToString();
-                    }
-
-                    key1 = hashtable[Helper.CIMPEDUNIT];
-                    if (key1 != null)
-                    {
-                        b1 = propHT[key1];
-                        ezCable.CImpedUnit = b1.ToString();
-                    }
+                    string fieldValue = ReadMappedValue(hashtable, propHT, Helper.C_RACEWAY_TYPE);
+                    // Raceway type, impedance unit and the two library impedance values are set
+                    // only when the device has them. A missing one leaves its property unchanged,
+                    // and the fields after it are still read.
+                    if (fieldValue != null)
+                        ezCable.C_Raceway_Type = fieldValue;
+
+                    fieldValue = ReadMappedValue(hashtable, propHT, Helper.CIMPEDUNIT);
+                    if (fieldValue != null)
+                        ezCable.CImpedUnit = fieldValue;
 
                     // The allowable-ampacity option is always set to "1", whatever the record
                     // holds.
                     ezCable.etCable.AllowableAmpOpt = "1";
 
-                    key1 = hashtable[Helper.RX1];
-                    if (key1 != null)
-                    {
-                        b1 = propHT[key1];
-                        ezCable.LLibPosValue = b1.ToString();
-                    }
-                    key1 = hashtable[Helper.RX0];
-                    if (key1 != null)
-                    {
-                        b1 = propHT[key1];
-                        ezCable.LLibZeroValue = b1.ToString();
-                    }
+                    fieldValue = ReadMappedValue(hashtable, propHT, Helper.RX1);
+                    if (fieldValue != null)
+                        ezCable.LLibPosValue = fieldValue;
+
+                    fieldValue = ReadMappedValue(hashtable, propHT, Helper.RX0);
+                    if (fieldValue != null)
+                        ezCable.LLibZeroValue = fieldValue;
 
                     // The converted harmonic current rating becomes both the user-defined and the
                     // allowable ampacity.
@@ -900,19 +899,14 @@
                             ezCable.etCable.CabSize =  ezCable.etCable.CabSize.Substring(0, ezCable.etCable.CabSize.IndexOf(' '));
                     }
 
-                    // The capacitive reactance values are likewise read without a null check.
-                    key1 = hashtable[Helper.R_XC];
-                    if (key1 != null)
-                    {
-                        b1 = propHT[key1];
-                        ezCable.YPosValue = b1.ToString();
-                    }
-                    key1 = hashtable[Helper.R_XC0];
-                    if (key1 != null)
-                    {
-                        b1 = propHT[key1];
-                        ezCable.YZeroValue = b1.ToString();
-                    }
+                    // The capacitive reactance values are likewise set only when present.
+                    fieldValue = ReadMappedValue(hashtable, propHT, Helper.R_XC);
+                    if (fieldValue != null)
+                        ezCable.YPosValue = fieldValue;
+
+                    fieldValue = ReadMappedValue(hashtable, propHT, Helper.R_XC0);
+                    if (fieldValue != null)
+                        ezCable.YZeroValue = fieldValue;
                 }
                 catch
                 {
